The dashboard decides which scroll state to report to the tab bar by comparing the card list's scroll offset with two limits. Those limits are measured on the first usable scroll event and then kept for the life of the page. If the list later grows or shrinks, or something above it moves it, the page keeps comparing against the old layout and reports the wrong state. The limits should match the current layout from the next scroll onwards. If a new measurement is not usable, the last good limits should stay in force, and scrolling in an unchanged layout should behave as it does today.

Scroll_Scrolled turns the offset of CardListScrollView into a message for the tab bar, and everything depends on startScrollingPosition and endScrollingPosition. Both are computed inside a block that runs only while startScrollingPosition equals zero. Once the start has any other value, the block never runs again, so the two numbers describe the layout as it was at the first usable scroll event.

The end limit is the fragile one. It is the start plus CardListScrollView.Height minus footerBarLayout.Height, and the height of a card list is the least stable number on such a page. Cards probably arrive after a loading placeholder, and switching tabs probably swaps one body for another. If the user scrolls before that settles, the end limit belongs to a list that no longer exists.

The figures in the existing comments show the effect. An offset of -100, mainStack.Y of 300 and scrollView.Y of 0 give a start of 160, and with a list height of 800 and a footer of 78 the end is 882. Suppose the list then grows to 2000. The present code still holds 882, so a ScrollY of 1000 counts as past the end and sends DoScrolled(0, 1). With fresh numbers the end is 160 + 2000 - 78 = 2082, so 1000 lies between the limits and sends (0, 0) or (1, 0), as the comment describes for values between them.

There is a second weakness in using zero as the mark for "not computed". With an offset of 0, mainStack.Y of 40 and scrollView.Y of 0, the start works out to exactly 0, which is a legitimate result. The present code then measures again on every event, which happens to keep the numbers fresh. But if the offset ever comes back positive, the handler returns without sending anything, although good limits were known a moment earlier. A real flag removes that confusion between a value and a state.

The simplest alternative is to drop the stored limits and measure on every scroll event. I don't favour that: scroll events arrive in quick succession, GetPositionFromParent probably walks up the element tree each time, and a positive offset would silence the handler in the middle of a scroll. The layout changes far less often than the offset does, so layout changes are the right trigger for a new measurement.

So I let SizeChanged mark the limits as out of date and leave the measuring to the next scroll. The handler only sets _isScrollLayoutChanged. Measuring inside the size event itself is tempting but wrong, because one element can report its new size while its neighbours still have their old positions. By the time the user scrolls, that layout pass has normally finished and the values agree with each other.

Which elements to watch follows from the formula. CardListScrollView.Height and footerBarLayout.Height enter it directly, and mainStack supplies both the offset and its own Y. A size event doesn't fire for an element that merely moves, so I also watch the content of the outer scrollView. When a section above the tabs opens or closes, the content as a whole should change height, and that catches the move. Two sections changing by equal and opposite amounts at the same time would slip through, which I accept.

CardListScrollView_Unloaded is attached today and has an empty body. It is a natural place to mark the limits as out of date too: an element that leaves the visual tree can come back at a different position with the same size, and then no size event would announce it. Setting the flag there costs nothing beyond one extra measurement after the list returns.

The measuring moves into UpdateScrollThresholds, which answers whether there are limits to compare against. If nothing has changed since the last success, it returns true at once. Otherwise it measures, stores both numbers and clears the flag. The arithmetic is the same as now: position.Y plus mainStack.Y minus scrollView.Y minus 40 for the start, and the same sum for the end, so in an unchanged layout every offset falls into the same range as before.

The refused measurement needs care. Today a positive offset makes the handler return, but only before the first success, unless the start is zero. If I simply returned whenever a repeated measurement is refused, a layout change could silence a page that currently keeps reporting. So _hasScrollThresholds records that a measurement has succeeded at some point, and a refusal returns that value. Before the first success the handler stays quiet as it does now; afterwards it goes on with the previous limits, and the change flag stays set so the next event tries again.

One assumption should be checked before relying on this. Until now the offset has been read once, usually near the top of the list; from now on it can be read when the user is halfway down. That is safe if GetPositionFromParent adds up layout coordinates, which don't depend on the scroll offset, and its name suggests it does. If it worked in screen coordinates, a measurement taken mid-scroll would shift the start by the distance already scrolled.

A very short list deserves a thought as well. With a height of 50 and a footer of 78, the end falls 28 below the start, so there is no range between them: anything up to the start takes the first branch and anything above it takes the second. The present formula gives the same result for such a list, and I see no reason to alter it. What changes is that the page can now leave that state when the list grows, instead of keeping it for good.

The new subscriptions need to be undone where the others are. CleanupResources already removes the scroll handlers one by one, so the four size handlers go next to them in the same form. They are named methods rather than lambdas, so plain removal works. DashboardPage is registered for navigation together with DashboardPageViewModel, and that registration needs nothing from this, since everything added is private to the page. The remark in the opening comment that the limits are worked out once and then cached becomes false, so it has to be reworded, and the worked example belongs beside the arithmetic it explains.

A test has to drive real layout, so it is probably a device or UI test rather than a plain unit test. It should scroll once with a short list, let the list grow, scroll to an offset between the old and the new end, and expect the in-between message rather than (0, 1). A second case should shrink the list and expect (0, 1) at an offset that used to lie between the limits. A third should force a positive offset after one good measurement and expect messages to continue with the earlier limits, and a fourth should scroll in a fixed layout and expect the same sequence as today.

@@ -5,7 +5,8 @@
  * background, the event wiring and the CardListScrollView binding all use fields that
  * InitializeComponent assigns. Notification setup needs both the first OnAppearing and
  * CardListScrollView's Loaded event; whichever of the two comes later runs SetNotificationInfo.
- * Scroll thresholds for the nested card list are worked out on first use and then cached.
+ * Scroll thresholds for the nested card list are worked out on the first scroll after a layout
+ * change and reused until the layout changes again.
  * CleanupResources undoes the event and message wiring when HandleLogout runs.
  */
 using System.Runtime.CompilerServices;
@@ -51,6 +52,16 @@
     /// notification setup runs.
     /// </summary>
     private bool _isCardListLoaded = false;
+    /// <summary>
+    /// Set when the layout around the card list changes and cleared once the scroll thresholds
+    /// have been worked out for it. Starts true because nothing has been measured yet.
+    /// </summary>
+    private bool _isScrollLayoutChanged = true;
+    /// <summary>
+    /// Set on the first successful measurement and never cleared, so older thresholds stay usable
+    /// while a newer measurement is refused.
+    /// </summary>
+    private bool _hasScrollThresholds = false;
 
     /// <summary>
     /// These fields are assigned only inside InitializeComponent and are null until it has run.
@@ -106,6 +117,12 @@
         CardListScrollView.Scrolled += Scroll_Scrolled;
         CardListScrollView.Unloaded += CardListScrollView_Unloaded;
         scrollView.Scrolled += scrollView_Scrolled;
+        // The scroll thresholds depend on these elements. The outer content is included because a
+        // section that grows above the tabs moves them without resizing them.
+        CardListScrollView.SizeChanged += ScrollLayout_SizeChanged;
+        mainStack.SizeChanged += ScrollLayout_SizeChanged;
+        footerBarLayout.SizeChanged += ScrollLayout_SizeChanged;
+        scrollView.Content.SizeChanged += ScrollLayout_SizeChanged;
         // The handlers are lambdas, so only the type-based Unregister calls in CleanupResources
         // remove them.
         WeakReferenceMessenger.Default.Register<RetryYourNetworkWithDelayMessageCommand>(this, (recepient, msg) =>
@@ -140,6 +157,9 @@
 
     private void CardListScrollView_Unloaded(object sender, EventArgs e)
     {
+        // The list can come back at another position with the same size, which raises no
+        // SizeChanged.
+        _isScrollLayoutChanged = true;
     }
 
     private void OnViewScrollToStart()
@@ -164,34 +184,47 @@
 
     private double startScrollingPosition;
     private double endScrollingPosition;
-    /// <summary>
-    /// Thresholds come from the offset that GetPositionFromParent gives for CardListScrollView
-    /// within mainStack. Example: an offset of -100 with mainStack.Y 300 and scrollView.Y 0 gives a
-    /// start of 160. With a card list height of 800 and a footer of 78, the end is 160 + 800 - 78 =
-    /// 882.
+
+    private void ScrollLayout_SizeChanged(object sender, EventArgs e)
+    {
+        // Only marks the thresholds as out of date. Neighbouring elements may still have their old
+        // bounds at this point, so measuring waits for the next scroll event.
+        _isScrollLayoutChanged = true;
+    }
+
+    /// <summary>
+    /// Brings the thresholds in line with the current layout and returns whether there are any to
+    /// compare with. They come from the offset that GetPositionFromParent gives for
+    /// CardListScrollView within mainStack. Example: an offset of -100 with mainStack.Y 300 and
+    /// scrollView.Y 0 gives a start of 160. With a card list height of 800 and a footer of 78, the
+    /// end is 160 + 800 - 78 = 882. If the list then grows to 2000, the end becomes 2082.
+    /// </summary>
+    private bool UpdateScrollThresholds()
+    {
+        if (!_isScrollLayoutChanged) return true;
+
+        var targetElement = CardListScrollView;
+        if (targetElement == null || mainStack == null) return _hasScrollThresholds;
+        var position = mainStack.GetPositionFromParent(targetElement);
+        // Only a non-positive offset is accepted. A positive one keeps the previous thresholds, if
+        // any, and leaves the flag set, so the calculation is retried on the next scroll event.
+        if (position.Y > 0) return _hasScrollThresholds;
+
+        startScrollingPosition = position.Y + (mainStack.Y - scrollView.Y) - 40;
+        endScrollingPosition = startScrollingPosition + CardListScrollView.Height - footerBarLayout.Height;
+        _isScrollLayoutChanged = false;
+        _hasScrollThresholds = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports where the card list's offset lies relative to the thresholds. The figures in the
+    /// body continue the first example on UpdateScrollThresholds.
     /// </summary>
     private async void Scroll_Scrolled(object sender, ScrolledEventArgs e)
     {
-        // Zero means the thresholds have not been computed yet; a computed start of exactly 0
-        // makes this run again on the next event.
-        if (startScrollingPosition == 0)
-        {
-            var targetElement = CardListScrollView;
-            if (targetElement == null || mainStack == null) return;
-            var position = mainStack.GetPositionFromParent(targetElement);
-            // Only a non-positive offset is accepted; a positive one returns without caching, so
-            // the calculation is retried on the next scroll event.
-            if (position.Y <= 0)
-            {
-                position.Y = position.Y + (mainStack.Y - scrollView.Y) - 40;
-            }
-            else
-            {
-                return;
-            }
-            startScrollingPosition = position.Y;
-            endScrollingPosition = position.Y + CardListScrollView.Height - footerBarLayout.Height;
-        }
+        // Until one measurement has succeeded there is nothing to compare with.
+        if (!UpdateScrollThresholds()) return;
 
         // In the example, ScrollY up to 160 sends DoScrolled(1, 1), and 882 or more sends (0, 1).
         // Values between them send (0, 0) or (1, 0), depending on whether ScrollY exceeds the
@@ -313,6 +346,10 @@
         CardListScrollView.Scrolled -= Scroll_Scrolled;
         CardListScrollView.Unloaded -= CardListScrollView_Unloaded;
         scrollView.Scrolled -= scrollView_Scrolled;
+        CardListScrollView.SizeChanged -= ScrollLayout_SizeChanged;
+        mainStack.SizeChanged -= ScrollLayout_SizeChanged;
+        footerBarLayout.SizeChanged -= ScrollLayout_SizeChanged;
+        scrollView.Content.SizeChanged -= ScrollLayout_SizeChanged;
         WeakReferenceMessenger.Default.Unregister<DashboardLayoutStateMessage>(this);
         WeakReferenceMessenger.Default.Unregister<RetryYourNetworkWithDelayMessageCommand>(this);
         WeakReferenceMessenger.Default.Unregister<HandlLaterReminderMessageCommand>(this);
